The launch ad can be picked wrongly from launchAd.json. Each entry inherits the enabled flag of the entry before it. So one disabled entry at the end hides an earlier enabled ad, and an entry with no flag gets shown because its neighbour was enabled.

An entry with no image or link can still get through and try to load a missing image. A numeric flag, or one that is not a number, ends the download.

When Ads holds several groups, which one wins depends on hashtable order. Wanted: the shown ad is always the last entry that is enabled by its own flag and has both an image and a link, chosen in a fixed order.

Today AdDownload walks every group under `Ads` and every entry in each group, and it overwrites `imgUrl`, `adUrl` and `adEnabled` on each pass. `adEnabled` is assigned only when the entry has an `enabled` key. The decision after the loop therefore mixes fields from different entries. The image and link always come from the last entry enumerated, but the flag comes from whichever entry last carried one. The ad that gets shown is not reliably one the server marked as enabled, and an enabled ad can be suppressed by a later entry.

Take one group with two entries: A with `enabled` "1", image a and link x, then B with `enabled` "0". The loop ends with `adEnabled` false, so the coroutine logs "Add Disabled" and nothing is shown, although A is a perfectly good ad. Now take A followed by C, where C has image c and link z but no `enabled` key. `adEnabled` stays true from A, and C is shown even though nothing ever enabled it. In both cases the intended result is A.

There is a second hole in the guard `imgUrl != string.Empty && adUrl != string.Empty && adEnabled`. Both values come from a plain `(string)` cast of the hashtable lookup, so a missing `ad_image` key yields null, not the empty string, and null passes `!= string.Empty`. The coroutine would then build `new WWW(imgUrl)` with a null URL, which probably throws and ends the coroutine without a clear message. The flag itself is read with `(string)adData["enabled"]` and `int.Parse`. If the JSON carries the flag as a bare number, the parser probably hands back a numeric type, the cast throws, and the whole download dies. A non-numeric string makes `int.Parse` throw in the same way.

Order is the last weakness. `adList` is a Hashtable, and enumerating it gives no defined order. With more than one group, "the last entry enumerated" is effectively arbitrary and could differ between runtimes. Within a group the ArrayList order is the order in the JSON, and that part is fine.

I want one clear rule: an entry qualifies only if its own `enabled` value means 1 and it names a non-empty image and a non-empty link, and the last qualifying entry wins. I also want groups visited in a fixed order, so that "last" means something. Sorting the group keys with `StringComparer.Ordinal` gives that order without depending on culture. JSON object keys are always strings, so the comparer never sees anything else. An `ArrayList` copied from `adList.Keys` and sorted does this with types the file already uses.

I move the selection into its own method, `FindLastEnabledAd`, which returns the chosen entry's Hashtable or null. AdDownload then becomes straightforward. When an entry comes back, it reads `ad_image` and `ad_url` from it, loads the image and carries on exactly as before with `SetTexture`, `ls.url = adUrl` and `ShowAd()`. When null comes back, the existing else branch still logs "Add Disabled". The error path for a failed image request stays the same, as does the outer `download.error` branch. The three running variables and the cross-entry inheritance disappear altogether, which is the root of the bug. A separate method also makes the rule testable on its own, without a network request.

I considered simply resetting `adEnabled` to false at the top of each inner iteration. That would fix the inheritance, but it would still let a trailing disabled entry erase an earlier good one, because the image and link would already have been overwritten. Skipping non-qualifying entries and remembering the whole entry avoids that, because the image, link and flag always come from the same entry.

Reading the flag goes into `IsAdEnabled`. A missing key counts as disabled, which matches the initial `false` that the old code used for a first entry without the key. A string flag is parsed with `int.TryParse` and must equal 1. TryParse accepts the same inputs as `int.Parse` did, including surrounding whitespace, so "1" still enables and "0" still disables. Text that is not a number now just disables that entry instead of throwing. A boolean is taken as it is. Any other convertible value, such as a number from the parser, is converted to double and compared with 1. The `"1"`/`"0"` strings that the server presumably sends today behave exactly as before.

The URL checks use `as string` together with `string.IsNullOrEmpty`. That covers a missing key, a null value, an empty string and a non-string value in one test. Because the helper already guarantees both are non-empty strings, AdDownload can read them back with `as string` and needs no second check. Moving the guard out of AdDownload also removes the `adEnabled` variable and the old condition. The `else` that logs "Add Disabled" now hangs off `chosenAd != null`.

Some edge cases need to hold. An empty `Ads` object yields no keys, so the method returns null and "Add Disabled" is logged, as before. A group whose list is empty contributes nothing. When every entry is disabled, the result is null, as today's false flag would be. With a single enabled entry, the result is the same ad as today. The new behaviour differs only when entries disagree, when a URL is missing, when the flag is not a numeric string, or when Ads holds more than one group. That is the point of the change, and the task names each case.

For the worked examples: A("1", a, x) then B("0") used to show nothing and now shows image a linking to x. A("1", a, x) then C(no flag, c, z) used to show c linking to z and now shows a linking to x. A single entry with `enabled` "1" and only `ad_url` set used to reach `new WWW(null)`; now it yields null and logs "Add Disabled". With two groups keyed "b" and "a", each holding one enabled entry, the "b" entry wins every time, because "b" sorts after "a".

Nothing outside the ad choice changes. The throttle in `Start`, the static `timeOfLastAddShown` that the tests reset by reflection, and the public `ShowAd`/`HideAd` that AdContinueClick calls all keep their signatures and behaviour. The `DictionaryEntry` alias becomes unused, but I leave the using lines alone. The header comment says the coroutine "takes an ad from the reply", which is too vague once there is a rule, so I reword it to state which ad is picked. The old loop comment, which described the overwrite-and-inherit behaviour, goes away with the loop. Its replacement sits on the new method.

A test should call `FindLastEnabledAd` through reflection on Hashtables built by hand. It should cover the two-entry cases above, an entry missing `ad_image`, a numeric `enabled` of 1 and of 0, a garbage flag string, and two groups where the ordinally last key must win. It should also check that an all-disabled list returns null.

@@ -1,6 +1,8 @@
 /*
  * Shows a downloaded banner ad. Start fetches launchAd.json at most once every 60 seconds. The
- * AdDownload coroutine then takes an ad from the reply, loads its image, sizes the ad to fit the
+ * AdDownload coroutine then picks the last ad in the reply that is enabled by its own flag and
+ * has both an image and a link (groups under Ads are read in ordinal order of their keys), loads
+ * its image, sizes the ad to fit the
  * screen and points the child LaunchSite at the ad's link. The AdButton, AdImage and Cancel
  * children are found by name in Start, so the prefab has to keep those names. ShowAd and HideAd
  * switch the ad and its close button together, and AdContinueClick calls HideAd.
@@ -53,27 +55,11 @@
         if (download.error == null) {
             Hashtable data = MiniJsonExtensions.hashtableFromJson(download.text);
             Hashtable adList = (Hashtable)data["Ads"];
-            string imgUrl = string.Empty;
-            string adUrl = string.Empty;
-            bool adEnabled = false;
+            Hashtable chosenAd = FindLastEnabledAd(adList);
 
-            // Each value under Ads is a list of ad entries, and each entry overwrites the values
-            // of the one before, so the last entry enumerated decides the ad. enabled is read only
-            // when the key is present, so an entry without it keeps the previous flag.
-            foreach (DictionaryEntry pair in adList) {
-                ArrayList ad = (ArrayList)pair.Value;
-                foreach (Hashtable adData in ad) {
-                    imgUrl = (string)adData["ad_image"];
-                    adUrl = (string)adData["ad_url"];
-
-                    string enabledString = (string)adData["enabled"];
-                    if (enabledString != null) {
-                        adEnabled = int.Parse(enabledString) == 1;
-                    }
-                }
-            }
-
-            if( imgUrl != string.Empty && adUrl != string.Empty && adEnabled) {
+            if (chosenAd != null) {
+                string imgUrl = chosenAd["ad_image"] as string;
+                string adUrl = chosenAd["ad_url"] as string;
                 WWW imageRequest = new WWW(imgUrl);
                 yield return imageRequest;
                 if (imageRequest.error != null) {
@@ -95,6 +81,55 @@
         }
     }
     
+    /// <summary>
+    /// Each value under Ads is a list of ad entries. An entry qualifies only when its own enabled
+    /// flag means 1 and it names a non-empty ad_image and ad_url; flags are never carried over
+    /// from another entry. Groups are visited in ordinal order of their keys, entries in list
+    /// order, and the last qualifying entry is returned, or null when none qualifies.
+    /// </summary>
+    Hashtable FindLastEnabledAd(Hashtable adList) {
+        Hashtable chosen = null;
+        ArrayList groupKeys = new ArrayList(adList.Keys);
+        groupKeys.Sort(System.StringComparer.Ordinal);
+
+        foreach (object key in groupKeys) {
+            ArrayList ad = (ArrayList)adList[key];
+            foreach (Hashtable adData in ad) {
+                if (!IsAdEnabled(adData)) {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(adData["ad_image"] as string) || string.IsNullOrEmpty(adData["ad_url"] as string)) {
+                    continue;
+                }
+                chosen = adData;
+            }
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// A missing flag means disabled. A string must parse as the integer 1, a number must equal 1
+    /// and a boolean is taken as it is; anything else counts as disabled instead of throwing.
+    /// </summary>
+    bool IsAdEnabled(Hashtable adData) {
+        object value = adData["enabled"];
+        if (value == null) {
+            return false;
+        }
+        if (value is bool) {
+            return (bool)value;
+        }
+        string text = value as string;
+        if (text != null) {
+            int parsed;
+            return int.TryParse(text, out parsed) && parsed == 1;
+        }
+        if (value is System.IConvertible) {
+            return System.Convert.ToDouble(value) == 1.0;
+        }
+        return false;
+    }
+
     void SetTexture (Texture texture) {
         adImageUITexture.material.mainTexture = texture;
         // Height starts at adHeight (512) and width follows the image's aspect ratio. Both shrink
